The speed-bump car script does avoidable work on every frame. Each Update builds a fresh string for the score label even when the score has not changed. It also looks up the button component on `andar` again, and keeps stopping the driving sound after the run has ended. On every trigger contact it reads the collider's tag up to ten times, and each read creates a new string. On low-end phones this produces steady garbage-collector churn. The goal is to remove this waste while keeping the score text, the loss and win rules, the saved progress and the button reset exactly as they are today.

The hottest code in this class is Update, which Unity calls once per frame for as long as the level runs. It starts with `pontos.text = "" + pontuacao;`. Concatenating onto the empty string turns the float into a new managed string every frame, whether or not the score moved. The score only changes on a trigger contact, so nearly every one of those strings is identical to the one already shown. Each one is still garbage that the collector has to sweep, and on mobile those sweeps show up as hitches.

Right after that, Update calls `andar.GetComponent<btandarlombada>()` to read `c.input`. GetComponent is a native lookup over the object's components. Its result can only change if `andar` is pointed at another object or the component is destroyed. Repeating the lookup every frame costs time for an answer that almost never changes.

The third per-frame cost sits in the `fim` branch. Once the run is lost, Update calls `carroandando.Stop()` on every remaining frame, although the source went silent the first time. The line after it, `c.input = 0;`, has to stay every frame. andarlombada and the button script both react to this state, and the comment there says the zeroing works alongside andarlombada. I leave that write alone and only stop calling Stop on a source that is not playing.

For the label I remember the value last written, in a new field that starts as `float.NaN`. Update rewrites `pontos.text` only when `pontuacao` differs from that value. NaN never compares equal to anything, so the first frame always writes, just as today. I also remember which Text object was written to and rewrite when `pontos` is swapped for another. `pontos` is a public field, so a scene or a test could replace it, and the new label should still be filled on the next frame. I keep the `"" + pontuacao` form so the text is formatted exactly as before.

An example shows the difference. With `pontuacao` at 0.5 after one `scorelombada` contact, the present code sets the label to "0.5" on every frame and allocates a new "0.5" each time. With the change, the first Update after the contact sees 0.5 against the stored value and writes "0.5" once. Every later frame compares two floats and skips the assignment. The tests that assert the label equals "0.5" after a contact still pass, because Update still writes as soon as the score changes. Comparing the field in Update, rather than writing the label inside the trigger, also covers code that assigns the public `pontuacao` directly.

For the button I cache the component along with the GameObject it came from. The lookup runs again when the cache is empty or when `andar` no longer matches the object stored with it. The tests assign `car.andar` to a button's GameObject, possibly after Start has already run. Fetching the component once in Start would then keep reading the old button. Keying the cache on the current `andar` avoids that.

The null check uses Unity's overloaded equality, so a destroyed component counts as null and is fetched again. If `andar` has no such component, the lookup returns null on every frame and `c.input` fails just as it does now, so I do not hide an existing setup error.

I considered collapsing the two `perder` ifs into a single assignment. I don't know what type `input` has. If it is not an integer, a value between 1 and 2 would currently leave `perder` unchanged, and a single assignment would alter that. The two comparisons are cheap, so I leave them as they are.

For the sound I wrap the call as `if(carroandando.isPlaying){ carroandando.Stop(); }`. After `fim` becomes true, the first frame stops the clip and later frames find it silent and skip the call. A paused source reports not playing and would no longer be reset by Stop. Nothing in this script pauses it, though, and every path that ends the run stops it outright. The chegada branches already stop it directly inside the trigger, so once `chegou` is set the guard simply finds it silent.

OnTriggerEnter2D is not per-frame work, but it runs on every contact, and a level is full of score markers. Each `collision.tag` access crosses into native code and returns a new string. The method checks up to ten tags in independent ifs: `scorelombada`, `score`, `scoree`, `lombada`, `chegada9`, `chegada10`, `velocidade20`, `chegada11`, `chegada12` and `chegada13`. So every contact reads the tag and allocates ten times, even for a plain score marker.

I read the tag once into a local at the top of the method and compare each branch against that local. I name it `tagColisao` so it does not shadow the component's own `tag` property, which would be easy to misread in this class. For a contact tagged "chegada12", the present code makes ten tag reads and ten string allocations, and the new code makes one. The branch that runs is the same: `loading` becomes 2, `chegou` is set, and `levell` rises to 13 only if it was 12 or less, while `leveltemp` becomes 13.

There were two other options for the trigger. CompareTag avoids the allocation as well, but it complains when given a tag the project has not defined. I would rather not make a working scene log errors because one of these ten names is missing. Turning the chain into else-ifs or a switch would skip comparisons after a match. The ifs are independent today and a tag can only equal one of these literals, so this would save almost nothing and would reshape every branch. Plain string equality against one cached string keeps every branch body and its order intact.

Some things stay exactly as they are. The `scoree` branch still sets the score to exactly 3. Bumps and 20 signs still end the run only while `perder` is true. The progress keys `levell`, `leveltemp` and `loading` are written with the same values, so saved data is unaffected. The public fields that andarlombada, ganhoulombada, perderlombada and retrylombada poll, namely `fim` and `chegou`, keep their names and meaning. The existing comments remain true, and I add one at each new cache explaining why it exists.

A test should pin down several things. The label shows the new score on the first Update after a contact and still matches after later frames with no contact. Assigning `pontuacao` directly is reflected on the next Update. Reassigning `andar` to another button makes Update read that button's `input`. After a `lombada` hit with the button released, `fim` is true and the button's `input` reads 0 on the following frames. A `chegada` contact still sets `chegou` and writes the same `levell` and `leveltemp` values as before.

@@ -23,6 +23,12 @@
     public bool perder=false;
     public bool fim=false;
     public bool chegou=false;
+    // Per-frame caches: the score last written to the label (and which label), and the button
+    // component of andar together with the object it was taken from.
+    float pontuacaoMostrada=float.NaN;
+    Text pontosAtual;
+    btandarlombada botaoAndar;
+    GameObject andarAtual;
 
 
 
@@ -45,9 +51,20 @@
     // Update is called once per frame
     void Update()
     {
-        pontos.text = "" + pontuacao;
-
-         btandarlombada c = andar.GetComponent<btandarlombada>();
+        // The label is rebuilt only when the score (or the label itself) changes, instead of
+        // allocating a new string every frame.
+        if(pontuacao!=pontuacaoMostrada || pontos!=pontosAtual){
+            pontuacaoMostrada=pontuacao;
+            pontosAtual=pontos;
+            pontos.text = "" + pontuacao;
+        }
+
+        // The button component is looked up again only when andar points to another object.
+        if(botaoAndar==null || andarAtual!=andar){
+            andarAtual=andar;
+            botaoAndar=andar.GetComponent<btandarlombada>();
+        }
+         btandarlombada c = botaoAndar;
         // input 1 means the button is held (slow) and 2 means released (fast); perder records
         // whether a hit right now would lose.
         if(c.input<=1){
@@ -60,27 +77,33 @@
         // Setting input to 0 works alongside andarlombada, which also zeroes its own speed once
         // fim is set.
         if(fim){
-            carroandando.Stop();
+            // Stopping a source that is already silent is wasted work on every frame after the end.
+            if(carroandando.isPlaying){
+                carroandando.Stop();
+            }
              c.input = 0;
         }
     }
      void OnTriggerEnter2D(Collider2D collision){
+        // Reading collision.tag builds a new string each time, so it is read once per contact and
+        // every check below compares against that copy.
+        string tagColisao = collision.tag;
         // Tags are checked independently: scorelombada adds half a point, score adds one, and
         // scoree sets the total to exactly 3 instead of adding.
-        if(collision.tag=="scorelombada"){
+        if(tagColisao=="scorelombada"){
 
             Debug.Log("acerto");
             pontuacao=pontuacao+0.5f;
             acertousom.Play();
         }
-        if(collision.tag=="score"){
+        if(tagColisao=="score"){
 
             Debug.Log("acerto");
             pontuacao++;
             acertousom.Play();
         }
 
-         if(collision.tag=="scoree"){
+         if(tagColisao=="scoree"){
 
             Debug.Log("acerto");
             pontuacao=3;
@@ -88,7 +111,7 @@
         }
 
         // A bump only counts at speed; if the button is held when contact starts, nothing happens.
-        if(collision.tag=="lombada"){
+        if(tagColisao=="lombada"){
             if(perder==true){
                  perdeusom.Play();
                 fim=true;
@@ -99,7 +122,7 @@
          // most N, so unlocked progress never goes down, while leveltemp is always set to N+1 for
          // the next loading screen. Example: with levell 14 saved, chegada9 leaves it at 14 but
          // sets leveltemp to 10.
-         if(collision.tag=="chegada9"){
+         if(tagColisao=="chegada9"){
 
             PlayerPrefs.SetInt("loading",2);
              carroandando.Stop();
@@ -113,7 +136,7 @@
             }
             PlayerPrefs.SetInt("leveltemp",10);
         }
-        if(collision.tag=="chegada10"){
+        if(tagColisao=="chegada10"){
 
             PlayerPrefs.SetInt("loading",2);
              carroandando.Stop();
@@ -128,14 +151,14 @@
             PlayerPrefs.SetInt("leveltemp",11);
         }
         // Same loss rule as a bump.
-        if(collision.tag=="velocidade20"){
+        if(tagColisao=="velocidade20"){
              if(perder==true){
                 perdeusom.Play();
                 fim=true;
                 Debug.Log("perdeu");
             }
         }
-         if(collision.tag=="chegada11"){
+         if(tagColisao=="chegada11"){
 
             PlayerPrefs.SetInt("loading",2);
              carroandando.Stop();
@@ -151,7 +174,7 @@
 
         }
 
-         if(collision.tag=="chegada12"){
+         if(tagColisao=="chegada12"){
 
             PlayerPrefs.SetInt("loading",2);
              carroandando.Stop();
@@ -167,7 +190,7 @@
 
         }
 
-         if(collision.tag=="chegada13"){
+         if(tagColisao=="chegada13"){
 
             PlayerPrefs.SetInt("loading",2);
              carroandando.Stop();
